The library part of the student page can mislead a parent about which books are reserved or issued. If the reservation list fails to load, nothing is said and the old rows stay. If the issued list fails, old rows and the old total stay beside the error, which then lingers after a later successful switch. Switching to reservations also leaves the issued total showing.

Each list should show current rows or be empty with a message naming the list that failed. The total should match the list just switched to, or the reservations shown after a save.

The library part has two loaders, GridViewBookReserved and BindGridEmpStudentIssuedBook, and two radio-button handlers that call one loader each and flip the Visible property of the two grids. The loaders treat the same events differently, and the page ends up showing things that are no longer true. I want both lists to follow one rule: what is on screen is either what the service just returned or an empty grid with an explanation.

The worst case is the reservation loader. Its catch block is empty, so when the call to USP_libMstBook throws, the grid is never rebound. On a postback a GridView normally rebuilds its earlier rows from view state, so the parent sees the old reservations with no hint that they are stale. If nothing was bound before, the parent sees a blank area that looks exactly like having no reservations.

The issued loader is better but only halfway there. Its catch writes ex.Message to lblShowMsg, yet it leaves Gridstudentissue, lblRecordCount and ViewState["CountRecord"] as they were. The error then sits next to rows and a total from an earlier load, and the bare exception text does not say which list it concerns.

There is also the question of when that message goes away. Neither loader blanks lblShowMsg on success, and neither radio handler touches it; they hide lblContentMessage, lblGridMsg and lblMessage only. A Label keeps its Text in view state by default, so one failure can stay on the page through any number of good loads afterwards.

The total has a similar problem. lblRecordCount is written by the issued loader and not by the reservation loader, and rbAll_CheckedChanged does not set it either. Suppose a student has three issued books and one reservation. Choosing the issued list sets the label to 3; switching to reservations shows one row while the label still says 3. With the new lines the same switch writes 1, because the reservation loader hands back the number of rows it bound and the switch puts that number in the label.

Now the failure case with values. Take two reservations already on screen and a service call that throws with the message "The operation has timed out". Today both rows remain and the page says nothing. Afterwards the grid is empty, lblShowMsg reads "Reserved books could not be loaded: The operation has timed out", and a switch through the radio button leaves the total at 0. A zero on its own would be ambiguous, but the message beside it separates a failure from a student who simply has no reservations.

I put the switching into one private method, ShowBookList, which takes a flag for the issued list. It blanks lblShowMsg, loads the requested list, sets the two Visible properties and makes sure the total belongs to that list. The two handlers already do mirror-image work, so repeating the clearing and the total in each would only invite them to drift apart. The lines that hide the other message labels stay in the handlers, because a save must not hide lblMessage, which carries its confirmation popup.

It is tempting to blank lblShowMsg and write the total inside the loaders themselves. I decide against it because the main page code, Student.aspx.cs, calls both GridViewBookReserved and BindGridEmpStudentIssuedBook directly. If those calls run one after the other, a successful second load would wipe the first one's error, and a reservation load would overwrite the issued total. Keeping those two effects in the switch means a direct call to the reservation loader leaves the label alone, as it does now.

Those direct calls also limit how far I can change signatures. Letting GridViewBookReserved return an int instead of void is safe for a caller that uses it as a plain statement, and it saves a second piece of stored state. The issued loader can stay void, since it already writes its own label from the "count" column. I leave that source as it is; ViewState["CountRecord"] goes on meaning the issued total and nothing else.

The reservation save needs care as well. After a positive result it reloads the reservation grid, but that does not by itself make the grid visible. I considered always switching to reservations after a save. The trouble is that the radio buttons would still point at issued books, and choosing the issued option again would probably not raise its changed event. So while the issued grid is visible, a save only refreshes the reservation grid in the background; in every other case it goes through ShowBookList, which makes the new reservation and its total appear.

For a failed load I add one small helper that empties the given grid and writes the message with the list's name in front. Naming the list matters precisely because of that background refresh: a reservation failure can surface while issued books are on screen, and a bare timeout text would then seem to be about the wrong list. The issued loader additionally resets lblRecordCount and ViewState["CountRecord"] to 0, the same values it uses when no books come back.

Some behaviour around the edges should hold still. With zero reservations the grid is still bound to null rather than to an empty table, because an empty table could bring up empty-data markup that does not appear today. Binding stays inside the try block, so a bad column in the grid is reported and does not break the page. One consequence I accept is that if the issued rows bind but reading "count" fails, the grid is now emptied as well, since a list with a failed total is not one I want to half trust.

Two limits remain. lblShowMsg holds a single text, so if both lists fail in one request the later one wins. And a direct call to a loader does not clear an earlier message; only a switch, or a save that brings up the reservation list, does that. Whether the first page load lines up the total with the initially selected option depends on the order of calls in the main page code, which still has to be checked there.

A test should drive the two handlers with a stubbed service. It should pin that going from three issued books to one reservation gives a label of 1, and back again gives 3; that a throwing service empties the requested grid, names it in lblShowMsg and gives a total of 0; and that the next successful switch blanks the message. For saving, it should check that the popup markup survives, that the issued grid stays put when it was on screen, and that the reservation grid and its new total appear when it was not.

@@ -5,7 +5,8 @@
  * USP_Parent, and then calls Bindimages, which re-reads every document at once and sets which view
  * links, upload controls and edit buttons are visible. The library part writes and reads through
  * USP_libMstBook and USP_libTblBookIssue, with two radio-button handlers switching between the
- * reserved-book grid and the issued-book grid. Every stored-procedure call is keyed by
+ * reserved-book grid and the issued-book grid; each switch also brings lblRecordCount in line with
+ * the grid it shows. Every stored-procedure call is keyed by
  * Session["AdmissionID"], and ViewState carries the selected row ID, the delete permission flag
  * and the issued-book count across postbacks.
  */
@@ -669,9 +670,17 @@
                 if (val > 0)
                 {
                     lblMessage.Text = "<div class='overlay1'><div id='fadeandscale' class='well'><h4>Record Saved Successfully</h4><button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
-                    // The reserved-book grid is re-queried after a save so the new reservation
-                    // appears without another request.
-                    GridViewBookReserved();
+                    // While the issued-book grid is on screen the reserved-book grid is only
+                    // refreshed, so the list keeps matching the selected radio button. Otherwise
+                    // the reserved list is shown with the new reservation and its total.
+                    if (Gridstudentissue.Visible)
+                    {
+                        GridViewBookReserved();
+                    }
+                    else
+                    {
+                        ShowBookList(false);
+                    }
                 }
                 else
                 {
@@ -697,12 +706,13 @@
 
     /// <summary>
     /// Loads the reservations for the session's AdmissionID from USP_libMstBook with Identity
-    /// "GridViewBookReserved".
-    /// </summary>
-    private void GridViewBookReserved()
-    {
-        // Any exception is caught and ignored, so a failed call leaves the grid showing whatever
-        // it was last bound to.
+    /// "GridViewBookReserved" and returns how many were bound. A failed call empties the grid,
+    /// reports the failure and returns 0. lblRecordCount is left to ShowBookList, because this
+    /// method also runs while the issued-book grid is on screen.
+    /// </summary>
+    private int GridViewBookReserved()
+    {
+        int count = 0;
         try
         {
             SmsServicesClient st = new SmsServicesClient();
@@ -712,23 +722,48 @@
             ht.Add("Identity", "GridViewBookReserved");
 
             dt = st.GetTable("USP_libMstBook", ht);
-            if (dt.Rows.Count > 0)
-            {
-                GridViewBookReserve.DataSource = dt;
-                GridViewBookReserve.DataBind();
-            }
-            else
-            {
-                // Binding a null source with no rows clears the grid, so rows from an earlier bind
-                // do not linger.
-                GridViewBookReserve.DataSource = null;
-                GridViewBookReserve.DataBind();
-            }
-            st = null; ht = null;dt = null;
-        }
-        catch (Exception)
-        {
-        }
+            // Binding a null source with no rows clears the grid, so rows from an earlier bind
+            // do not linger.
+            GridViewBookReserve.DataSource = dt.Rows.Count > 0 ? dt : null;
+            GridViewBookReserve.DataBind();
+            count = dt.Rows.Count;
+        }
+        catch (Exception ex)
+        {
+            ReportBookListFailure(GridViewBookReserve, "Reserved books", ex);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Loads one of the two library lists, shows its grid and hides the other. A failure message
+    /// from an earlier load is cleared first, so lblShowMsg only speaks about the current one.
+    /// </summary>
+    private void ShowBookList(bool issued)
+    {
+        lblShowMsg.Text = string.Empty;
+        if (issued)
+        {
+            // This loader writes lblRecordCount itself.
+            BindGridEmpStudentIssuedBook();
+        }
+        else
+        {
+            lblRecordCount.Text = GridViewBookReserved().ToString();
+        }
+        Gridstudentissue.Visible = issued;
+        GridViewBookReserve.Visible = !issued;
+    }
+
+    /// <summary>
+    /// Empties a library grid that could not be loaded, so no outdated rows stay in it, and names
+    /// the affected list in lblShowMsg.
+    /// </summary>
+    private void ReportBookListFailure(GridView grid, string listName, Exception ex)
+    {
+        grid.DataSource = null;
+        grid.DataBind();
+        lblShowMsg.Text = listName + " could not be loaded: " + ex.Message;
     }
 
     /// <summary>
@@ -738,9 +773,7 @@
     protected void rbAll_CheckedChanged(object sender, EventArgs e)
     {
         
-        GridViewBookReserved();
-        Gridstudentissue.Visible = false;
-        GridViewBookReserve.Visible = true;
+        ShowBookList(false);
         lblContentMessage.Style.Add("display", "none");
         lblGridMsg.Style.Add("display", "none");
         lblMessage.Style.Add("display", "none");
@@ -753,9 +786,7 @@
     /// </summary>
     protected void rbAvail_CheckedChanged(object sender, EventArgs e)
     {
-        BindGridEmpStudentIssuedBook();
-        Gridstudentissue.Visible = true;
-        GridViewBookReserve.Visible = false;
+        ShowBookList(true);
         lblContentMessage.Style.Add("display", "none");
         lblGridMsg.Style.Add("display", "none");
         lblMessage.Style.Add("display", "none");
@@ -803,8 +834,10 @@
         catch (Exception ex)
         {
             // Failures are reported in lblShowMsg rather than lblMessage, so they do not appear in
-            // the popup area.
-            lblShowMsg.Text = ex.Message;
+            // the popup area. The count is reset together with the grid, as for an empty result.
+            ReportBookListFailure(Gridstudentissue, "Issued books", ex);
+            lblRecordCount.Text = "0";
+            ViewState["CountRecord"] = 0;
         }
     }
 }
